When an adornment's element is narrower or shorter than the minimum size, the code that pads it out is written twice, tests the size through a subtraction against zero, and hard-codes half the minimum as a separate literal. Changing the minimum would silently push small adornments off centre. State the padding rule once, tied to the minimum size, with today's placement and sizes unchanged.

Two neighbouring blocks do the same job on different axes. Each asks whether the dimension minus kMinAdornmentDim is below zero, floors half the dimension into absoluteMove, floors the literal 22.0 into floorCount, shifts the coordinate of _refCoordinates by both, and then sets the dimension to kMinAdornmentDim. The intent is simple: a small element gets a box of the minimum size, centred on it. The way it is written hides that. Flooring 22.0 does nothing, the name floorCount says nothing about half a box, and the subtraction is a roundabout less-than.

The real weakness is that 22 is half of kMinAdornmentDim without saying so. The comment above the blocks speaks of a 44-wide box, so the two agree today. If someone raises the minimum to 60, the box grows but the coordinate still moves back by 22 rather than 30, and the adornment sits 8 pixels right of or below where it belongs. Nothing at compile time would point that out, and the literal has to be corrected in two places.

I want one private static helper that takes a start and a length and returns both, with the half derived from kMinAdornmentDim. Tidying each block in place would remove the literal but leave the rule duplicated. Passing the values by ref would not work, because X and Y on the Point are properties, whereas a tuple can be deconstructed straight into them and into _width and _height. The horizontal and vertical comments with their worked figures remain correct, so they can stay beside the calls.

Results must not move. With X at 100 and a width of 20, the present lines give 100 - 22 + 10 = 88 and a width of 44; the helper computes 100 - 44 / 2 + 10, which is also 88, and returns 44. With Y at 200 and a height of 31, half the height floors to 15, so both forms give 193. I keep that floor on purpose: dropping it would shift odd-sized elements by half a pixel, which is a different change. The order of the arithmetic also stays as it is.

The boundary needs care. A length of exactly 44 is not padded today, and a strict less-than keeps it that way. I write the condition as the padding case rather than inverting it into an early return on greater-or-equal, so a NaN length still falls through untouched as it does now. For lengths that are not padded, the same start and length are simply assigned back. Callers construct a LearnAdornment and call Show, and neither signature is involved. A test should pin lengths of 20, 31, 44 and 100 on both axes, checking the resulting position as well as the size.

@@ -137,6 +137,22 @@
         ));
     }
 
+    /// <summary>
+    /// Pads a length below the minimum out to that minimum, moving the start back so the box stays
+    /// centred on the element. Half the element's length is rounded down. Any other length is
+    /// returned as it is, with its start.
+    /// </summary>
+    private static (double Start, double Length) PadToMinAdornmentDim(double start, double length)
+    {
+      if (length < kMinAdornmentDim)
+      {
+        var centredStart = start - kMinAdornmentDim / 2 + System.Math.Floor(length / 2);
+        return (centredStart, kMinAdornmentDim);
+      }
+
+      return (start, length);
+    }
+
     private void SetAdornmentSizeParams(List<String> identifiers)
     {
       // Each identifier is resolved to its registered element, in list order.
@@ -175,22 +191,10 @@
 
       // Re-centres horizontally: for a width of 20, X moves by -22 + 10 = -12, so the 44-wide box
       // keeps the element's centre at X + 10.
-      if (_width - kMinAdornmentDim < 0)
-      {
-        var absoluteMove = System.Math.Floor(_width / 2);
-        var floorCount = System.Math.Floor(22.0);
-        _refCoordinates.X = _refCoordinates.X - floorCount + absoluteMove;
-        _width = kMinAdornmentDim;
-      }
+      (_refCoordinates.X, _width) = PadToMinAdornmentDim(_refCoordinates.X, _width);
 
       // The same centring applies vertically: a height of 30 moves Y by -22 + 15 = -7.
-      if (_height - kMinAdornmentDim < 0)
-      {
-        var absoluteMove = System.Math.Floor(_height / 2);
-        var floorCount = System.Math.Floor(22.0);
-        _refCoordinates.Y = _refCoordinates.Y - floorCount + absoluteMove;
-        _height = kMinAdornmentDim;
-      }
+      (_refCoordinates.Y, _height) = PadToMinAdornmentDim(_refCoordinates.Y, _height);
 
       // For a wider-than-tall target, X moves right by half the excess: a width of 100 and a
       // height of 60 give +20.
